Several checks in the dog tests pass whatever the game does, so they cannot catch the faults they are meant to catch. The refused "You need dog food" feed is checked only at hunger 0, where a feed that went ahead anyway would still leave 0. Other claims are only partly pinned down. Trick buttons are checked at level 0 for sit alone and never at levels 1 or 3. Only sit is checked for closing the view. A refused sale never checks cash, dogs or the quest. The restored name is never checked in the view. Each claim should be able to fail.

The dog tests drive the game through `Play.Run` scripts and then read state back from `Rex`, `Detail`, `Game.Instance` and `QuestManager.Instance`. Most assertions are sound. A few have a logic fault: they are built so they would still pass if the behaviour they describe were broken. That is the bug I want to fix. These tests exist to catch regressions in the dog's detail view and sale rules, and a check that cannot fail gives false confidence.

The clearest case is the dog-food exhaustion sequence in `FeedingCuringAndRenaming`. Hunger starts at 80, and the first feed takes it to 30, as the test asserts. Next the tool value is set to 1 and Rex is fed again, which uses up the last dog food. Then one more feed is attempted, and the test asserts the "You need dog food" message followed by `Assert.Equal(0f, Rex.hunger, 1)`. The trouble lies in the value that hunger already has. The last feed takes a 30-hunger dog down by the same amount that took 80 to 30, and hunger ends at 0. So when the refused feed runs, hunger is already 0. If the refusal showed its message but still fed the dog, hunger would stay at 0 and the assertion would pass. The one check meant to show that a refused feed changes nothing cannot tell the two cases apart.

To make that check real, I first assert hunger 0 right after the last food is used, which pins the floor at zero. Then I set `Rex.hunger = 60f` before the refused feed and assert it is still 60 afterwards. I also assert that the dog food count stays 0. Under the present lines, a buggy refusal that fed anyway would leave hunger at 0 and pass. Under the new lines the same bug would take 60 down to 10 and fail the check against 60. A correct refusal leaves 60 and passes. The message assertion stays as it is, and the comment above the block changes to describe both steps.

The next weakness is the trick-button gating in `TappingADogShowsItsDetail`. At level 0 the test checks only `sitButton`, although the sheep and wolf buttons should be off too. At level 2 it checks sit on, sheep on and wolf off. Nothing checks level 1 or level 3. An off-by-one in the gating would slip through, for example if the sheep button unlocked at level 1 instead of 2, or if the wolf button never unlocked at all. The level-0 assertion on sit would pass, and so would the level-2 block. The picker test further down sets out the trick list per level: level 1 knows only Sit, and level 3 adds Chase Wolf. The detail view's buttons should follow the same steps.

So at level 0 I assert that all three buttons are off, and I rewrite the comment there, which now claims only the sit button. After the level-2 block I reopen the view at level 1 and expect sit on with sheep and wolf off. Then I reopen it at level 3 and expect all three on. The view is reopened with "tapon Dog" after each change, as the file's header says the tests do, and as the existing second tap in this test already does with the view open.

In `TricksSitFetchTheLostSheepAndChaseTheWolf`, the comment says "performing one closes the detail view", but the test checks `Detail.gameObject.activeSelf` only after sit. Fetching the sheep and chasing the wolf are separate branches of the same button handler. If either one forgot to close the view, the view would stay open and the next "tapon Dog" would still work, so nothing would notice. I add `Assert.False(Detail.gameObject.activeSelf)` right after the successful fetch and right after the successful chase, and change the comment to say each trick closes the view.

I leave the failed chase ("There is no wolf to chase") without a view check. Whether a refused trick closes the view is not something this test claims, and I do not want to assert behaviour I cannot ground.

`SaleRules` has two refusal paths that check too little. After the sick-dog message and `MessageYes`, the test only checks that the `Dog` object still exists in the scene. A bug that paid out the sale or changed the quest while leaving the object in place would pass. I add checks there that `_dogs` still holds exactly one dog, that cash is still 250 and that the active quest is still 6. The 250 figure comes from the test itself: it is the cash asserted after the later `MessageNo`, with nothing earned in between. The 6 is the quest loaded as active at the top of the test.

After `MessageNo`, the test already checks the dog list and the cash. It does not check that the scene object survived or that quest 6 is still active. The quest matters most. The test's own comment says quest 6 is set up so that this sale can complete it. If a declined offer still counted toward the earn-500 quest, the quest would have moved on before the real sale. The final check for quest 7 would then still pass, because the quest chain would end up at the same place. So I assert `Host.Find("Dog")` is not null and the active quest is still 6 at that point too.

The rename check has a similar gap. After `Play.Restart()` the test asserts `Rex._name` is "Buddy", which proves the field came back from the save. It does not prove the detail view shows the restored name. The detail view reads the dog on every open, and `Detail` looks the view up fresh after a restart. So tapping the dog again and checking `Detail.nameLabel.text` costs nothing and covers the path a player actually sees.

I thought about also checking that the medicine button turns off once the dog is cured. That would rest on a guess: the button might depend on stock as well as on `isSick`, and nothing in the test shows which. I leave it out. The same goes for asserting a health slider value of 0.2 at health 20. The hunger slider prints "80%" for hunger 80, which suggests a 0–100 scale, but the test never reads the health slider at any value other than 1, so I keep to what the lines support.

None of this loosens or removes an existing assertion. The refused-feed hunger check now uses 60 instead of 0, which is strictly stronger. The 0 assertion moves to just after the last food is used, where it holds for the same reason it held before. The picker test `DogCellListsTheTricksOfItsLevel` needs no change. It already walks every level from 0 to 4 and compares exact strings.

A quick trace of the refused-feed block under the new lines: tool value set to 1, feed → count 0 and hunger 0. Hunger set to 60, feed → message "You need dog food", hunger 60, count 0. A regression in which the refusal still subtracted the feed amount would give hunger 10, and `Assert.Equal(60f, Rex.hunger, 1)` fails.

For the button gating, a regression that compared `trainingLevel >= 1` for the sheep button would fail the new level-1 assertion `Assert.False(Detail.sheepButton.interactable)`. Under the present lines it would pass both the level-0 check (sit only) and the level-2 check (sheep on). The new assertions use only members the file already reads: the three button fields, `activeSelf`, `_dogs`, `Play.Player.cash`, `Host.Find` and `GetActiveQuestID`. So no new using directive is needed.

@@ -25,9 +25,11 @@
 		Assert.Equal("Adult Collie", Detail.typeLabel.text);
 		Assert.Equal("Born: 2024-03-01", Detail.birthLabel.text);
 		Assert.Equal("maleSprite", Detail.genderIcon.sprite.name);
-		// At full health the slider reads 1, and with no training the sit button is off.
+		// At full health the slider reads 1, and with no training none of the trick buttons is on.
 		Assert.Equal(1f, Detail.healthSlider.value);
 		Assert.False(Detail.sitButton.interactable);
+		Assert.False(Detail.sheepButton.interactable);
+		Assert.False(Detail.wolfButton.interactable);
 
 		// Training level 2 unlocks sit and fetching sheep but not chasing the wolf; hunger 80 and
 		// health 20 both draw their slider fills red.
@@ -41,13 +43,26 @@
 		Assert.True(Detail.sitButton.interactable);
 		Assert.True(Detail.sheepButton.interactable);
 		Assert.False(Detail.wolfButton.interactable);
+
+		// Level 1 unlocks only sit, and level 3 adds chasing the wolf, so each button switches on at
+		// its own level and not one step early or late.
+		Rex.trainingLevel = 1;
+		Play.Run("tapon Dog");
+		Assert.True(Detail.sitButton.interactable);
+		Assert.False(Detail.sheepButton.interactable);
+		Assert.False(Detail.wolfButton.interactable);
+		Rex.trainingLevel = 3;
+		Play.Run("tapon Dog");
+		Assert.True(Detail.sitButton.interactable);
+		Assert.True(Detail.sheepButton.interactable);
+		Assert.True(Detail.wolfButton.interactable);
 	}
 
 	[Fact]
 	public void TricksSitFetchTheLostSheepAndChaseTheWolf()
 	{
 		Play.NewGame();
-		// Level 3 unlocks all three tricks, and performing one closes the detail view.
+		// Level 3 unlocks all three tricks, and performing each of them closes the detail view.
 		Rex.trainingLevel = 3;
 		Play.Run("tapon Dog", "press dogDetailView HandleButtonTap sit");
 		Assert.True(Rex.GetComponent<Animator>().GetBool("sit"));
@@ -57,6 +72,7 @@
 		// Daisy is moved far from the flock; fetching puts her back inside a box around it.
 		daisy.transform.position = new Vector3(200f, 200f, 0f);
 		Assert.Contains("Rex brought Daisy back to the flock", Play.Run("tapon Dog", "press dogDetailView HandleButtonTap sheep"));
+		Assert.False(Detail.gameObject.activeSelf);
 		Assert.InRange(daisy.transform.position.x, 1100f, 1200f);
 		Assert.InRange(daisy.transform.position.y, 1000f, 1060f);
 
@@ -68,6 +84,7 @@
 		Wolf wolf = Play.Get<Wolf>("Wolf");
 		Assert.Contains("Rex chased the wolf away!", Play.Run("tapon Dog", "press dogDetailView HandleButtonTap wolf"));
 		Assert.True(wolf.isLeaving);
+		Assert.False(Detail.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -86,18 +103,25 @@
 		Play.Run("tapon Dog", "press dogDetailView HandleButtonTap cure");
 		Assert.False(Rex.isSick);
 
-		// The last dog food is used up; then there is none to give.
+		// The last dog food is used up and takes hunger from 30 down to 0; then there is none to give.
 		Game.Instance.FindToolOfType(33).value = 1;
 		Play.Run("tapon Dog", "press dogDetailView HandleButtonTap feed");
 		Assert.Equal(0, Game.Instance.CountItemsOfType(33));
+		Assert.Equal(0f, Rex.hunger, 1);
+		// The refused feed is tried on a hungry dog, so a feed that went ahead without food would
+		// lower hunger and show up here instead of hiding at 0.
+		Rex.hunger = 60f;
 		Assert.Contains("You need dog food", Play.Run("tapon Dog", "press dogDetailView HandleButtonTap feed"));
-		Assert.Equal(0f, Rex.hunger, 1);
+		Assert.Equal(60f, Rex.hunger, 1);
+		Assert.Equal(0, Game.Instance.CountItemsOfType(33));
 
 		// The name is typed into nameField and saved, and it survives Play.Restart.
 		Play.Run("tapon Dog", "press dogDetailView EditName", "press nameField set_text Buddy", "press dogDetailView UpdateName");
 		Assert.Equal("Buddy", Detail.nameLabel.text);
 		Play.Restart();
 		Assert.Equal("Buddy", Rex._name);
+		Play.Run("tapon Dog");
+		Assert.Equal("Buddy", Detail.nameLabel.text);
 	}
 
 	[Fact]
@@ -110,14 +134,22 @@
 		Play.Run("tapon Dog", "press dogDetailView HandleButtonTap sell");
 		Assert.Equal("You can't sell a sick dog", GameManager.Instance.messageLabel.text);
 		Play.Run("press GameManager MessageYes");
+		// Refusing to sell a sick dog keeps the dog, the cash and the quest as they were.
 		Assert.NotNull(Host.Find("Dog"));
+		Assert.Single(Game.Instance._dogs);
+		Assert.Equal(250, Play.Player.cash);
+		Assert.Equal(6, QuestManager.Instance.GetActiveQuestID());
 
 		Rex.isSick = false;
 		Play.Run("tapon Dog", "press dogDetailView HandleButtonTap sell");
 		Assert.Equal("Are you sure you want to sell this dog for $500?", GameManager.Instance.messageLabel.text);
 		Play.Run("press GameManager MessageNo");
+		// Declining the offer keeps the dog in the list and the scene and does not count toward the
+		// quest.
 		Assert.Single(Game.Instance._dogs);
+		Assert.NotNull(Host.Find("Dog"));
 		Assert.Equal(250, Play.Player.cash);
+		Assert.Equal(6, QuestManager.Instance.GetActiveQuestID());
 
 		// One known trick raises the price, and confirming removes the dog from the list and the
 		// scene.
